Showing the same toast several times in quick succession, for example by tapping a button repeatedly with no internet, makes Android show the identical text over and over long after the tapping stops. A message repeated right after it appeared should show once, while different messages still all appear.

Toast posts a runnable to the activity's UI thread, and that runnable calls the Java Toast method every time, whatever was shown a moment earlier. Android queues toasts from an app, so unless the Java helper cancels the previous one, which I still have to check, each repeat waits its turn. RestoreGameMessage shows a localized "NOINTERNETACCESS" text this way, probably in answer to a tap, so an impatient player can build up a row of identical bubbles.

I want the rule inside Toast, because payment, saving and restore code all go through it and none of them should have to keep its own timer. I remember the last text shown and how long ago that was, and skip a repeat of the same text inside 2000 milliseconds, about the length of a short Android toast. The check belongs inside the runnable: everything there runs on the UI thread, so the remembered text and timer need no lock even if Toast is called from another thread. A Stopwatch suits this better than the wall clock, which the user can move, and better than Unity's Time, which is meant for Unity's main thread.

Take "Disk full" requested at 0, 500 and 2500 milliseconds. Today that makes three Java calls. With the new rule the first shows, the second is dropped, and the third shows because 2500 is past the window. The window counts from the last toast actually shown, not from the last request, so steady tapping cannot silence the message for good. If "Disk full" is followed at 500 by another text, both show, since only an equal text is held back.

The IsRunning test lets the very first toast through, before anything has been timed. One visible consequence is that two separate events with the same text inside the window share one toast, which is acceptable as the first is probably still on screen. A check on a device should pin down the repeat inside the window, the repeat after it, and two different texts back to back.

@@ -14,6 +14,11 @@
 	private AndroidJavaClass pluginClass;
 	private AndroidJavaClass bridgeClass;
 	private AndroidJavaClass googleClass;
+	// About as long as a short Android toast stays on screen.
+	private const long ToastRepeatMs = 2000;
+	// Text of the last toast shown and the time since then; used only on the activity's UI thread.
+	private string lastToastMessage;
+	private readonly System.Diagnostics.Stopwatch lastToastTimer = new System.Diagnostics.Stopwatch ();
 	/// <summary>
 	/// Off Android this returns at once and leaves every field null. The activity is fetched before
 	/// the Java classes because every later call passes it as the first argument.
@@ -51,7 +56,8 @@
 	
 	/// <summary>
 	/// The Java call runs through runOnUiThread, so it executes on the activity's UI thread and not
-	/// on the calling thread; the lambda captures message for that later run.
+	/// on the calling thread; the lambda captures message for that later run. A message equal to
+	/// the last one shown is skipped until ToastRepeatMs has passed, so that repeats do not queue up.
 	/// </summary>
 	public void Toast (string message)
 	{
@@ -59,7 +65,14 @@
 			return;
 		this.activity.Call ("runOnUiThread", new AndroidJavaRunnable (() => 
 		{
+			bool isRecent = lastToastTimer.IsRunning && lastToastTimer.ElapsedMilliseconds < ToastRepeatMs;
+			if (isRecent && message == lastToastMessage)
+				return;
 			pluginClass.CallStatic ("Toast", activity, message);
+			// Timed from the toast shown, not from skipped repeats, so the text can come back.
+			lastToastMessage = message;
+			lastToastTimer.Reset ();
+			lastToastTimer.Start ();
 		}));
 	}
 
